The CommonUI tests cover only the main happy path and one failure for each screen. Several behaviours the main window depends on are never checked. The login command is never shown to refuse empty fields. Login is only tested with both remember boxes ticked. An unknown email is never tried. Nothing checks that a freshly signed-up user can then log in, or what happens when the email is already registered. The progress form is never run for a user with nothing saved. The alert form is only tried with one row each and the "N2" format. These cases should be covered.

The test class drives LoginViewModel, FormProgressBar, FormActivation and FormAlert against the fixture's service. Each screen gets one to three cases. For login there is a successful run with RememberUsername and RememberPassword both true, a run that keeps existing categories, and a wrong-password run. For sign-up there is the Twitter path and a two-row theory of validation messages. The progress bar has a full download and a failure or cancel case. The alert form has a single test with one budget, one bill and the format "N2". Much of what the view model and forms promise is asserted only in comments, or in one direction.

The clearest gap is the login command's guard. The first test asserts that LoginCommand.CanExecute is true when both fields are filled, and its comment says the command can only run when both are filled. The opposite is never checked. I want a theory that puts an empty string in the user name, the password or both, asserts CanExecute is false, and asserts app.Users.UserID is still -1. The same test then fills both fields on that model and asserts CanExecute turns true. That shows the guard follows the fields and is not fixed when the model is built. I use string.Empty instead of null because the comment speaks of filled fields, and empty is what a cleared text box gives.

The remember choices are tested only when both are true. Under those values, Settings.Default.CBUserName and CBPassword come back true and a fresh model fills both fields. Nothing shows that unticking a box clears what an earlier login saved. My theory runs two logins for the same signed-up user. The first remembers both, so there is something to drop. The second uses the choice under test, on a new ApplicationObject. After Settings.Default.Reload, the two flags must equal the choices. A new LoginViewModel must then hold the email only when the user name was remembered, and no password in either case. For the inputs true and false: CBUserName is true, CBPassword is false, the next model's LoginUserName is the email and its LoginPassword is empty. For false and false, both come back empty. I compare through "?? string.Empty" so an unset field can be either null or empty.

A small private helper builds a login model from an email, a password and the two remember choices. I use it only in the new remember test. The existing tests keep their object initialisers, so nothing about them changes. The CanExecute test sets only the two login fields, as the existing tests do. That keeps it from touching the persisted remember settings, which every test in the collection shares.

An unknown email is a separate failure from a wrong password. The address below is a new GUID, so no account exists for it. I do not know the exact wording the view model shows for it, so the test only asserts a single dialog inside the DialogWatcher block. It also asserts LoginSuccefully was not raised and UserID stays -1, as the wrong-password test does. I leave out any check of AvailableUserCategory, because on a fresh ApplicationObject it may not be an empty collection at all.

Sign-up and login are tested apart today. The Twitter test proves the account exists and, when the share page opens, that the credentials were copied into the login fields. It never runs the login command afterwards. The new test signs up through TwitterCommand. If the share step throws, it must be a Win32Exception, the only reason the existing test accepts, and the test then types the credentials in as a user would. It then asserts CanExecute and runs LoginCommand. LoginSuccefully must be raised once, app.Users.Email must be the new address, and the user must get exactly CommonFunctions.GetDefaultCategory().Count categories. That mirrors the first test's claim that a brand new user receives the default set.

The other missing sign-up case is an email that is already registered. The SignedUp comment says the service refuses such a sign-up, but no test shows how the UI responds. I sign a user up with "secret1", then try the sign-up form for the same email with "secret2". Inside the watcher there must be exactly one dialog. Afterwards UserLogin with "secret1" must still return ReturnCodes.Success and "secret2" must not, so the old password was not replaced. I also assert that the model's LoginUserName is not the email, because the refused credentials must not be copied into the login fields. I do not assert it is empty: the view model's constructor probably reads remembered settings, which an earlier test may have filled with another address.

The validation theory claims that one message appears because validation stops at the first problem. Its two rows each contain only one problem, so they cannot show that. A third row with a mismatched email and the five-character "12345" password must give only "Email address does not match.". That pins down that emails are checked before the password length. The theory's summary comment describes each case, so it gets a third sentence for the new row. The assertion and the check that no account was created apply unchanged.

The progress form is only run for a user with one of everything, or against a broken URL. A new user with nothing saved is the everyday case on a fresh install, and it must not look like a failure. The new test logs a signed-up user in on the Accounts object's own AppObject, as the full-download test does. It runs the form inside a DialogWatcher with the same filter the failure test uses, so the progress form itself is ignored and any other dialog is counted. It asserts no dialog text appeared, so an empty download raises no "some informations might be missing" warning. It then asserts that CheckingAccounts, SavingAccounts, CreditAccounts, Budgets, Bills, Appointments and Websites are all empty. The full-download test already relies on a new user having none of these, since it asserts Single after saving exactly one of each.

The alert test hard-codes "N2", so it cannot tell whether the form applies the format it is given or one of its own. I turn it into a theory over "N2" and "N0" and compute every expected money text with ToString(format). Its comments, which currently speak of "N2" by name, must then speak of the given format. Under "N2" with an en-US culture, the goal shows as "100.00". Under "N0" the same goal must show as "100", and the remaining-days column stays "3" either way. The old single case is still one of the rows, so nothing it checked is dropped.

The alert form is also never shown with empty lists or with more than one row. I add a test that passes an empty BudgetList and BillList and expects both ListViews to have no items. A second test passes two budgets and two bills and expects every row to appear in the order given. It checks the first column of each row. I give the bills increasing due dates and the budgets alphabetical categories, so any sensible ordering the form applies still agrees with the input order.

For those last two tests the existing Row helper is not enough, because it asserts a single item. I add a Rows helper that returns the texts of every row in a named ListView. Row becomes Assert.Single over Rows, so its behaviour for the existing assertions stays the same.

All the new calls already appear in this class in the same form. These include the view model's commands and fields, Settings.Default and its flags, RemoteDataAccess.UserLogin, the form's Initialize and ShowDialog, Initialized, DialogWatcher with and without onDialog, and Controls.Find. No new import is needed. I leave the activation test exactly as it is.

@@ -71,6 +71,14 @@
             return new LoginViewModel(app, SoftwareTypes.BookAccounts) { FirstName = "Bob", LastName = "Ray", Email = email, ReEmail = reEmail, Password = password };
         }
 
+        /// <summary>
+        /// A login model for the email and password, with the two remember choices set as given.
+        /// </summary>
+        private static LoginViewModel LoginModel(ApplicationObject.ApplicationObject app, string email, string password, bool rememberUsername, bool rememberPassword)
+        {
+            return new LoginViewModel(app, SoftwareTypes.BookAccounts) { LoginUserName = email, LoginPassword = password, RememberUsername = rememberUsername, RememberPassword = rememberPassword };
+        }
+
         private static Account Saved(ApplicationObject.ApplicationObject app, AccountTypes type)
         {
             // The EditOption.Add mark is what makes SaveAccountsData insert the account rather
@@ -115,6 +123,26 @@
             Assert.Equal("secret1", next.LoginPassword);
         }
 
+        [Theory]
+        [InlineData("", "secret1")]
+        [InlineData("someone@example.com", "")]
+        [InlineData("", "")]
+        public void LoginCannotRunUntilBothFieldsAreFilled(string userName, string password)
+        {
+            ApplicationObject.ApplicationObject app = NewApp();
+            LoginViewModel model = new LoginViewModel(app, SoftwareTypes.BookAccounts) { LoginUserName = userName, LoginPassword = password };
+
+            // Either empty field is enough to keep the command from running, so no login is tried
+            // and nobody is taken as logged in.
+            Assert.False(model.LoginCommand.CanExecute(null));
+            Assert.Equal(-1, app.Users.UserID);
+
+            // The guard follows the fields: once both are filled on the same model it can run.
+            model.LoginUserName = "someone@example.com";
+            model.LoginPassword = "secret1";
+            Assert.True(model.LoginCommand.CanExecute(null));
+        }
+
         [Fact]
         public void LoginKeepsTheCategoriesAUserAlreadyHas()
         {
@@ -132,6 +160,29 @@
             Assert.Equal("Pets", Assert.Single(app.AvailableUserCategory).Name);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void LoginRemembersOnlyWhatTheUserChose(bool rememberUsername, bool rememberPassword)
+        {
+            ApplicationObject.ApplicationObject app = NewApp();
+            string email = SignedUp(app);
+            // A first login that remembers both makes sure the second one has something to drop.
+            LoginModel(app, email, "secret1", true, true).LoginCommand.Execute(null);
+            LoginModel(NewApp(), email, "secret1", rememberUsername, rememberPassword).LoginCommand.Execute(null);
+
+            // Reload reads the persisted values back, so the choices of the second login are what
+            // is seen here.
+            Settings.Default.Reload();
+            Assert.Equal(rememberUsername, Settings.Default.CBUserName);
+            Assert.Equal(rememberPassword, Settings.Default.CBPassword);
+            // A new model fills in only what was remembered; the password was dropped in both
+            // cases.
+            LoginViewModel next = new LoginViewModel(NewApp(), SoftwareTypes.BookAccounts);
+            Assert.Equal(rememberUsername ? email : string.Empty, next.LoginUserName ?? string.Empty);
+            Assert.Equal(string.Empty, next.LoginPassword ?? string.Empty);
+        }
+
         [Fact]
         public void AWrongPasswordShowsItsMessageAndRaisesNothing()
         {
@@ -149,6 +200,26 @@
             }
             Assert.False(raised);
             // UserID stays at -1, so no user is treated as logged in after the refused password.
+            Assert.Equal(-1, app.Users.UserID);
+        }
+
+        [Fact]
+        public void AnUnknownEmailShowsOneMessageAndRaisesNothing()
+        {
+            ApplicationObject.ApplicationObject app = NewApp();
+            // No account is ever created for this address.
+            LoginViewModel model = new LoginViewModel(app, SoftwareTypes.BookAccounts) { LoginUserName = Guid.NewGuid() + "@example.com", LoginPassword = "secret1" };
+            bool raised = false;
+            model.LoginSuccefully += (s, e) => raised = true;
+
+            using (DialogWatcher dialogs = new DialogWatcher())
+            {
+                model.LoginCommand.Execute(null);
+                // The refusal is reported through a single message dialog, as for a wrong
+                // password.
+                Assert.Single(dialogs.Texts);
+            }
+            Assert.False(raised);
             Assert.Equal(-1, app.Users.UserID);
         }
 
@@ -181,13 +252,63 @@
             Assert.Equal(string.Empty, model.Email);
         }
 
+        [Fact]
+        public void ANewSignUpLogsInThroughTheLoginCommand()
+        {
+            ApplicationObject.ApplicationObject app = NewApp();
+            string email = Guid.NewGuid() + "@example.com";
+            LoginViewModel model = SignUpModel(app, email, email, "secret1");
+            int raised = 0;
+            model.LoginSuccefully += (s, e) => raised++;
+
+            Exception shared = Record.Exception(() => model.TwitterCommand.Execute(null));
+            if (shared != null)
+            {
+                // Where the share step cannot open its page the credentials are not copied, so
+                // they are typed in as the user would.
+                Assert.IsType<Win32Exception>(shared);
+                model.LoginUserName = email;
+                model.LoginPassword = "secret1";
+            }
+            Assert.True(model.LoginCommand.CanExecute(null));
+            model.LoginCommand.Execute(null);
+
+            Assert.Equal(1, raised);
+            Assert.Equal(email, app.Users.Email);
+            // The account has just been made, so its first login gives it the default categories.
+            Assert.Equal(CommonFunctions.GetDefaultCategory().Count, app.AvailableUserCategory.Count);
+        }
+
+        [Fact]
+        public void SignUpWithAnEmailInUseShowsOneMessageAndLeavesTheAccountAlone()
+        {
+            ApplicationObject.ApplicationObject app = NewApp();
+            string email = SignedUp(app);
+            LoginViewModel model = SignUpModel(app, email, email, "secret2");
+
+            using (DialogWatcher dialogs = new DialogWatcher())
+            {
+                // The service refuses the address, so the share step is never reached.
+                model.TwitterCommand.Execute(null);
+                Assert.Single(dialogs.Texts);
+            }
+            // The first password still works and the second never took its place.
+            Assert.Equal(ReturnCodes.Success, app.RemoteDataAccess.UserLogin(new UserInfo { Email = email, Password = "secret1" }, new UserInfo()));
+            Assert.NotEqual(ReturnCodes.Success, app.RemoteDataAccess.UserLogin(new UserInfo { Email = email, Password = "secret2" }, new UserInfo()));
+            // The refused credentials are not copied into the login fields, which may still hold
+            // an address remembered by an earlier login.
+            Assert.NotEqual(email, model.LoginUserName);
+        }
+
         /// <summary>
         /// First case: the emails differ but the password is valid. Second case: reEmail is null,
-        /// so the email is repeated and only the five-character password fails.
+        /// so the email is repeated and only the five-character password fails. Third case: both
+        /// problems at once, and only the email one is reported, so the emails are checked first.
         /// </summary>
         [Theory]
         [InlineData("other@example.com", "secret1", "Email address does not match.")]
         [InlineData(null, "12345", "The password needs to be more than 6 charactors.")]
+        [InlineData("other@example.com", "12345", "Email address does not match.")]
         public void SignUpWithMismatchedEmailsOrAShortPasswordShowsItsMessageAndCreatesNothing(string reEmail, string password, string message)
         {
             ApplicationObject.ApplicationObject app = NewApp();
@@ -259,6 +380,32 @@
         }
 
         [Fact]
+        public void ProgressBarGivesAUserWithNothingSavedEmptyListsAndNoWarning()
+        {
+            Accounts accounts = new Accounts();
+            ApplicationObject.ApplicationObject app = accounts.AppObject;
+            app.AppConfig.AppConnectionURL = m_Service.Url;
+            app.RemoteDataAccess.UserLogin(new UserInfo { Email = SignedUp(app), Password = "secret1" }, app.Users);
+
+            using (FormProgressBar form = new FormProgressBar())
+            using (DialogWatcher dialogs = new DialogWatcher(onDialog: f => !(f is FormProgressBar)))
+            {
+                form.Initialize(null, accounts, false, SoftwareTypes.BookAccounts);
+                form.ShowDialog();
+                // Having nothing to download is not a failed step, so no message is shown.
+                Assert.Empty(dialogs.Texts);
+            }
+
+            Assert.Empty(accounts.CheckingAccounts);
+            Assert.Empty(accounts.SavingAccounts);
+            Assert.Empty(accounts.CreditAccounts);
+            Assert.Empty(accounts.Budgets);
+            Assert.Empty(accounts.Bills);
+            Assert.Empty(accounts.Appointments);
+            Assert.Empty(accounts.Websites);
+        }
+
+        [Fact]
         public void ProgressBarTellsOfAFailedStepOrACancelBeforeItCloses()
         {
             Accounts accounts = new Accounts();
@@ -324,24 +471,66 @@
             }
         }
 
-        [Fact]
-        public void FormAlertListsTheBudgetsAndBillsItIsGiven()
+        [Theory]
+        [InlineData("N2")]
+        [InlineData("N0")]
+        public void FormAlertListsTheBudgetsAndBillsItIsGiven(string format)
         {
             DateTime due = DateTime.Today.AddDays(3);
             using (FormAlert form = new FormAlert())
             {
-                // "N2" is the number format applied to the money columns; RemainingDay is shown
-                // unformatted.
+                // The format is the number format applied to the money columns; RemainingDay is
+                // shown unformatted whatever the format.
                 form.Initialized(null, new BudgetList { new Budget { Category = "Food", Goal = 100, Spending = 95.5m, Remaining = 4.5m } },
-                    new BillList { new Bill { Payee = "Power", Description = "May", DueDate = due, Amount = 42, RemainingDay = 3 } }, "N2");
+                    new BillList { new Bill { Payee = "Power", Description = "May", DueDate = due, Amount = 42, RemainingDay = 3 } }, format);
                 form.Show();
 
-                // Budget row: category, then goal, spending and remaining, each formatted with
-                // "N2".
-                Assert.Equal(new[] { "Food", 100m.ToString("N2"), 95.5m.ToString("N2"), 4.5m.ToString("N2") }, Row(form, "lvBudgets"));
-                // Bill row: payee, description, short due date, amount with "N2", then remaining
-                // days as a plain number.
-                Assert.Equal(new[] { "Power", "May", due.ToShortDateString(), 42m.ToString("N2"), "3" }, Row(form, "lvBills"));
+                // Budget row: category, then goal, spending and remaining, each formatted with the
+                // given format.
+                Assert.Equal(new[] { "Food", 100m.ToString(format), 95.5m.ToString(format), 4.5m.ToString(format) }, Row(form, "lvBudgets"));
+                // Bill row: payee, description, short due date, amount with the given format, then
+                // remaining days as a plain number.
+                Assert.Equal(new[] { "Power", "May", due.ToShortDateString(), 42m.ToString(format), "3" }, Row(form, "lvBills"));
+            }
+        }
+
+        [Fact]
+        public void FormAlertWithNothingDueShowsEmptyLists()
+        {
+            using (FormAlert form = new FormAlert())
+            {
+                form.Initialized(null, new BudgetList(), new BillList(), "N2");
+                form.Show();
+
+                Assert.Empty(Rows(form, "lvBudgets"));
+                Assert.Empty(Rows(form, "lvBills"));
+            }
+        }
+
+        [Fact]
+        public void FormAlertListsEveryRowInTheGivenOrder()
+        {
+            DateTime today = DateTime.Today;
+            using (FormAlert form = new FormAlert())
+            {
+                // The bills are given soonest first and the budgets by name, so the given order is
+                // also the natural one.
+                form.Initialized(null,
+                    new BudgetList
+                    {
+                        new Budget { Category = "Food", Goal = 100, Spending = 95.5m, Remaining = 4.5m },
+                        new Budget { Category = "Fuel", Goal = 50, Spending = 48, Remaining = 2 }
+                    },
+                    new BillList
+                    {
+                        new Bill { Payee = "Power", Description = "May", DueDate = today.AddDays(1), Amount = 42, RemainingDay = 1 },
+                        new Bill { Payee = "Water", Description = "May", DueDate = today.AddDays(5), Amount = 18, RemainingDay = 5 }
+                    }, "N2");
+                form.Show();
+
+                // Each list holds one row per item, its first column naming the item.
+                Assert.Equal(new[] { "Food", "Fuel" }, Rows(form, "lvBudgets").Select(r => r[0]));
+                Assert.Equal(new[] { "Power", "Water" }, Rows(form, "lvBills").Select(r => r[0]));
             }
         }
 
@@ -351,8 +540,18 @@
         /// </summary>
         private static string[] Row(Form form, string name)
         {
-            ListViewItem item = Assert.Single(((ListView)form.Controls.Find(name, true)[0]).Items.Cast<ListViewItem>());
-            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            return Assert.Single(Rows(form, name));
+        }
+
+        /// <summary>
+        /// Gives the texts of every row in the named ListView, in the order the list shows them;
+        /// each row starts with its first column, as in Row.
+        /// </summary>
+        private static string[][] Rows(Form form, string name)
+        {
+            return ((ListView)form.Controls.Find(name, true)[0]).Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+                .ToArray();
         }
     }
 }
